The validation that runs before the general communication settings are saved repeats itself. Every failing setting spells out the same error display with the same duration and the same refusal. The dialing attempts and the phone line failure time are each tested in two separate steps that end in an identical message. Anyone changing a limit, or how long an error stays up, has to find and match several copies. Please tidy this so each setting has one rule and failures are reported in one way. Accepted values, messages, their duration and the order of the checks must stay exactly as they are.

Validate refuses a bad setting by calling CrossDialogsService.ShowError with a message and 5000, then returning false. That pair of lines is written out in each of the three DTMF amplitude branches, twice for the dialing attempts, once for the AC failure time and twice for the phone line failure time. The only thing that differs between them is the message. The duration is therefore a bare number in eight places, and nothing but care keeps the copies equal.

The dialing attempts and the phone failure time have a second layer of repetition. For the attempts, one block rejects text that Int32.TryParse cannot read, and a second block tests for null again and rejects a number that is zero or less, or above 9. Both show NumeroTentativasDiscagem. The phone time has the same shape: one block for the parse, another for IsValid1at99, and both show TempoParaReportarFalhaDeLinhaTelefonica. Someone reading this has to compare the two blocks to learn that they are really one rule with one outcome.

I deal with the two layers together. A small private method, FailValidation, shows the message for 5000 and returns false, so a failing check becomes a single return statement. The two-step checks each collapse into one condition: the item is present, and either it does not parse or it is out of range. With one condition per setting, each message is named once in the rule it belongs to.

I considered going further and putting the rules in a table of key, predicate and message that a loop walks through. That fits badly here. The amplitude limit is picked by branching, the attempts use a parsed number, and the two times go through ValidationHelpers, so the table would mostly hold lambdas wrapping the code that is already there. I also considered dropping the TryParse in front of IsValid1at99, since a range check on text probably has to parse it anyway. I can't confirm that from this code, and if the helper is more lenient or throws on odd text, the result would change. The parse stays, and it stays first.

The order inside the merged conditions matters. The null test has to lead, because a setting missing from the loaded items must be skipped, and the remaining alternatives need parentheses so that the null test guards all of them. With short-circuit evaluation, dialingAttemptsTemp is compared only after a successful parse, and IsValid1at99 is called only for text that has parsed, just as today. A null Value still fails the parse and gets the same error, because TryParse returns false for null.

Take dialing attempts of "10". Today the parse succeeds, the first block is passed over, and the second block finds 10 above 9, shows NumeroTentativasDiscagem for 5000 and returns false. Under the new condition the parse again succeeds, the comparison with 9 is true, and FailValidation gives the same message, duration and result. With "abc", today's first block catches it, while the new condition is already true at its first alternative, with the same outcome. With "9", neither version objects and validation moves on to the AC failure time.

The comments around the attempts describe two separate stages, so they become one that states the whole rule, with "abc", "0" and "10" as examples. The comment above the phone time says the value must parse and then pass IsValid1at99, and that both failures share a message. That remains accurate, so I leave it alone. FailValidation is private, so the navigation to this view model and the test that opens its screen are unaffected.

A test should pin the edges rather than the structure. For the attempts, "1" and "9" pass, while "0", "10" and "abc" each produce exactly one error and no save. For the phone time, non-numeric text and a number IsValid1at99 rejects should give the same message. One case with the attempts absent is worth having, since a misplaced parenthesis would show up there. Another with two bad settings at once should confirm that only the first error appears.

@@ -113,8 +113,7 @@
                 {
                     if (!ValidationHelpers.IsValid0at6(dTMFSignalAmplitude.Value))
                     {
-                        CrossDialogsService.ShowError(WordsAndPhrases.AmplitudeSinalDTMFMaximo6, 5000);
-                        return false;
+                        return FailValidation(WordsAndPhrases.AmplitudeSinalDTMFMaximo6);
                     }
                 }
                 else if(_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart")
@@ -124,61 +123,52 @@
                 {
                     if (!ValidationHelpers.IsValid0at5(dTMFSignalAmplitude.Value))
                     {
-                        CrossDialogsService.ShowError(WordsAndPhrases.AmplitudeSinalDTMFMaximo5, 5000);
-                        return false;
+                        return FailValidation(WordsAndPhrases.AmplitudeSinalDTMFMaximo5);
                     }
                 }
                 else if (!ValidationHelpers.IsValid0at2(dTMFSignalAmplitude.Value))
                 {
-                    CrossDialogsService.ShowError(WordsAndPhrases.AmplitudeSinalDTMFMaximo2, 5000);
-                    return false;
+                    return FailValidation(WordsAndPhrases.AmplitudeSinalDTMFMaximo2);
                 }
             }
 
             Item dialingAttempts = items.Find((e) => e.Key == ItemKeys.COMMUNICATION_DIALINGATTEMPTSNUMBER);
             int dialingAttemptsTemp = 0;
-            // Text that is not an integer fails here. For example, "abc" shows the dialing
-            // attempts error.
-            if (dialingAttempts != null && !Int32.TryParse(dialingAttempts.Value, out dialingAttemptsTemp))
-            {
-                CrossDialogsService.ShowError(WordsAndPhrases.NumeroTentativasDiscagem, 5000);
-                return false;
-            }
-            if (dialingAttempts != null)
-            {
-                // Parsed attempts must lie between 1 and 9. For example, "0" and "10" are both
-                // rejected with the same message as a parse failure.
-                if (dialingAttemptsTemp <= 0 || dialingAttemptsTemp > 9)
-                {
-                    CrossDialogsService.ShowError(WordsAndPhrases.NumeroTentativasDiscagem, 5000);
-                    return false;
-                }
+            // The attempts must be an integer between 1 and 9. For example, "abc", "0" and "10"
+            // are all rejected with the same message.
+            if (dialingAttempts != null
+                && (!Int32.TryParse(dialingAttempts.Value, out dialingAttemptsTemp)
+                    || dialingAttemptsTemp <= 0 || dialingAttemptsTemp > 9))
+            {
+                return FailValidation(WordsAndPhrases.NumeroTentativasDiscagem);
             }
 
             Item reportAcFailTime =items.Find((e) => e.Key == ItemKeys.COMMUNICATION_REPORTACFAILTIME );
             if (reportAcFailTime != null &&  !ValidationHelpers.IsValid1at99(reportAcFailTime.Value))
             {
-                CrossDialogsService.ShowError(WordsAndPhrases.TempoReportarFalhaAC, 5000);
-                return false;
+                return FailValidation(WordsAndPhrases.TempoReportarFalhaAC);
             }
 
             Item reportPhoneFailTime = items.Find((e) => e.Key == ItemKeys.COMMUNICATION_REPORTPHONEFAILTIME);
             int timeToReportPhoneFailTemp = 0;
             // The phone fail time must first parse as an integer and then pass IsValid1at99. Both
             // failures show the same message.
-            if (reportPhoneFailTime != null && !Int32.TryParse(reportPhoneFailTime.Value, out timeToReportPhoneFailTemp))
-            {
-                CrossDialogsService.ShowError(WordsAndPhrases.TempoParaReportarFalhaDeLinhaTelefonica, 5000);
-                return false;
-            }
-            if (reportPhoneFailTime != null && !ValidationHelpers.IsValid1at99(reportPhoneFailTime.Value))
-            {
-                CrossDialogsService.ShowError(WordsAndPhrases.TempoParaReportarFalhaDeLinhaTelefonica, 5000);
-                return false;
+            if (reportPhoneFailTime != null
+                && (!Int32.TryParse(reportPhoneFailTime.Value, out timeToReportPhoneFailTemp)
+                    || !ValidationHelpers.IsValid1at99(reportPhoneFailTime.Value)))
+            {
+                return FailValidation(WordsAndPhrases.TempoParaReportarFalhaDeLinhaTelefonica);
             }
 
             // The method also returns true when none of the checked keys are present.
             return true;
+        }
+
+        // Shows the error of a rejected setting. It always returns false, so Validate can return it.
+        private bool FailValidation(string message)
+        {
+            CrossDialogsService.ShowError(message, 5000);
+            return false;
         }
 
         //Preenche as celulas
